The timemap gives no way to ask how many settlements an empire holds. Counting entries by owner goes wrong, because an entry emptied by a territory owner change stays in the list and looks like one of empire 0's. Provide a per-empire settlement count that ignores emptied entries.

When a territory's new owner index is not one that is kept, OnTerritoryOwnerChanged overwrites the matching entry with default(TimemapSettlementInfo). The slot is blanked, not taken out, so it still falls inside Count. Its EmpireIndex becomes 0, which is also a perfectly good empire index. Anyone who tallies entries by EmpireIndex therefore credits empire 0 with settlements that no longer exist, and nothing at the reset warns about this.

I want the collector to answer the question itself, since it is the one that creates these blank slots. The new GetSettlementCount walks the list and counts an entry only if its SettlementGUID differs from the default and its EmpireIndex equals the one asked for. The GUID is the right marker because the reset clears it, whereas the owner index cannot tell a blank slot from empire 0. The other route is to remove the entry at the reset, but that shifts the entries after it and changes the list that TimemapSettlementInfos hands out, which is more than a count calls for. I leave the reset as it is and put a comment beside it saying why the slot must be skipped.

Take two entries with real GUIDs, one owned by empire 0 and one by empire 1, and let empire 1's territory change to owner -1. Both entries now carry EmpireIndex 0, so a plain tally by owner gives 2 for empire 0. GetSettlementCount(0) gives 1 and GetSettlementCount(1) gives 0. If the territory goes to empire 0 instead, the entry keeps its GUID and only its owner changes, so GetSettlementCount(0) rightly gives 2.

The count disregards SettlementStatus, so any settlement still tracked counts, and the method's comment says so. It assumes a real settlement never carries the default GUID, which is probably safe. An empty list or an unknown empire index gives 0. A test should pin down the reset case for empire 0, the change of hands between two empires, and the empty list. The existing event handlers behave as before, so the timemap cursor that feeds them needs no change.

@@ -39,9 +39,27 @@
 			}
 			else
 			{
+				// The emptied entry stays in the list with an EmpireIndex of 0, so anything that
+				// looks at owners has to skip entries without a GUID, as GetSettlementCount does.
 				timemapSettlementInfos.Data[timemapSettlementInfoIndexByTerritoryIndex] = default(TimemapSettlementInfo);
 			}
 		}
+	}
+
+	// Counts the settlements the given empire holds at the current point of the timemap, whatever
+	// their status. Entries emptied by a territory owner change are not counted.
+	public int GetSettlementCount(int empireIndex)
+	{
+		int settlementCount = 0;
+		for (int settlementInfoCount = timemapSettlementInfos.Count, settlementInfoIndex = 0; settlementInfoIndex < settlementInfoCount; settlementInfoIndex++)
+		{
+			ref TimemapSettlementInfo settlementInfo = ref timemapSettlementInfos.Data[settlementInfoIndex];
+			if (settlementInfo.SettlementGUID != default(SimulationEntityGUID) && settlementInfo.EmpireIndex == empireIndex)
+			{
+				settlementCount++;
+			}
+		}
+		return settlementCount;
 	}
 
 	public void OnSettlementStatusChanged(LogEvent_SettlementStatusChanged logEvent)
